ArrowInput reports bad indices and limits but then goes on to use them. Examples: a lock index outside the terms, a term index passed to the lowest/highest checks, or a maximum larger than the term list or not above zero. The result is an index-out-of-range exception, or a selector that steps onto terms past its limit. Lowering the limit below the current term also leaves the selector outside its own range, so the next step can land on a term that should not be reachable. These inputs should be logged and then handled safely, and the current term should always stay within the available terms.

Every public entry point in ArrowInput that takes an index or a limit, apart from SetCurrentTerm, follows the same pattern. It checks the value, logs an error, and then uses the value anyway. In SetTermLock, an index outside the array still reaches `m_TermLocks[term] = _lock` and throws. IsLowestAvailableTerm and IsHighestAvailableTerm log the same message and then read `m_TermLocks[term]` at once, so a negative or oversized index throws there too. SetMaxAvailableTerms logs "Passed term index is invalid" and then stores the bad `max` in `m_AvailableTermCount` unchanged.

That last case does the most damage, because the rest of the stepping logic trusts `m_AvailableTermCount`. Take five terms and call SetMaxAvailableTerms(7). IncreaseTerm only wraps at `>= m_AvailableTermCount`, so Increase from term 4 moves to 5. The skip loop then evaluates `m_TermLocks[5]` and throws. IsHighestAvailableTerm also scans up to `m_AvailableTermCount`, so it reads past the array as well. With a limit of 0 or less, DecreaseTerm wraps to `m_AvailableTermCount - 1`, which is negative.

A second problem appears even with a valid limit. SetMaxAvailableTerms never looks at `m_CurrentTerm`. Say the current term is 4 and the limit drops to 3. Decrease moves to 3. That is not below 0, so no wrap happens, and if term 3 is unlocked the selector lands on a term past the limit. Increase from 4 goes to 5, wraps to 0, and continues. The skip loop stops only when it comes back to the start term, and stepping within the new range never reaches 4 again. So if all terms in range are locked, Increase never ends.

For SetMaxAvailableTerms I clamp rather than reject. FELoop passes `showTerm + 2` computed at runtime. Rejecting an oversized value would silently keep the old limit, while clamping to `m_Terms.Length` keeps the intent of "show as many as exist". A value of 0 or less becomes 1, the same floor Awake already uses. An empty term list therefore still gives a count of 1, which matches Awake. The error is still logged with the same text, so the misuse stays visible.

After storing the limit, if `m_CurrentTerm` is at or past it, I pull the current term back to the last available one. I also refresh the arrows and the text. Refreshing matters because the displayed term would otherwise disagree with `m_CurrentTerm`. I do not fire `m_EventCallback` there: SetCurrentTerm does not fire it either, and a limit change is not a user step.

This is a change a caller can notice. FELoop probably calls SetCurrentTerm right after SetMaxAvailableTerms, so the extra refresh is harmless there.

For the three index checks I add a second guard against `m_TermLocks.Length`. That is the array actually being indexed, whereas the existing checks compare against `m_AvailableTermCount`. I keep the existing log conditions as they are. An index past the available count but still inside the array is still reported, and SetTermLock still stores the lock for it. GraphicsScreen probably locks terms in loops whose bounds I would rather not second-guess, and a stored lock takes effect if the limit is raised later.

Only a truly out-of-array index now bails out. SetTermLock simply returns. The two Is*AvailableTerm methods return true, meaning "at a limit": with no lock entry there is nothing to scan, and hiding an arrow is safer than showing one that leads nowhere. This also covers an empty `m_Terms` with `m_DisableArrowsOnLimits` set. There, Awake's DisableArrowsOnLimits calls both checks with term 0 against a zero-length lock array. Today that throws; afterwards both arrows are simply hidden.

Two worked examples pin down the behaviour. With five terms and SetMaxAvailableTerms(7), today Increase from 4 throws on `m_TermLocks[5]`; afterwards the limit is 5 and Increase wraps to 0. With the current term at 4 and SetMaxAvailableTerms(3), today Decrease lands on 3; afterwards the current term is already 2 and Decrease gives 1.

The comment above the skip loop in Increase claims the loop ends within one full cycle. That is only true while the start term lies inside the available range, which this change now guarantees. I reword that comment to say so, and I extend the SetMaxAvailableTerms summary to mention clamping.

Tests should cover several cases. SetMaxAvailableTerms with a value above the term count, with 0, and with a negative value should give counts of `m_Terms.Length`, 1 and 1. Lowering the limit below the current term should leave the current term at the new last index. SetTermLock with -1 or `m_Terms.Length` should not throw. IsLowestAvailableTerm and IsHighestAvailableTerm with out-of-array indices should return true. With all in-range terms locked after a lowered limit, Increase should still return.

@@ -82,7 +82,8 @@
     public void Increase()
     {
         // The start term bounds the skip loop. If every other term is locked, stepping comes back
-        // to the start and stops, so the loop ends within one full cycle.
+        // to the start and stops, so the loop ends within one full cycle. This relies on the
+        // current term always lying below m_AvailableTermCount, which SetMaxAvailableTerms keeps.
         int startTerm = m_CurrentTerm;
         IncreaseTerm();
 
@@ -174,16 +175,33 @@
 
     /// <summary>
     /// Limits stepping to the first max terms, while m_Terms and the lock array keep their full
-    /// length.
+    /// length. Invalid values are clamped to between 1 and the number of terms, and a current term
+    /// beyond the new limit is moved back to the last available term.
     /// </summary>
     public void SetMaxAvailableTerms(int max)
     {
         if (max <= 0 || max > m_Terms.Length)
         {
             Debug.LogError("Passed term index is invalid");
+
+            // Clamp into the range the term and lock arrays can index, so stepping can never go
+            // past the last term or wrap to an index below 0.
+            max = (max > m_Terms.Length) ? m_Terms.Length : max;
+            max = (max <= 0) ? 1 : max;
         }
 
         m_AvailableTermCount = max;
+
+        // Keep the current term inside the new limit, otherwise Decrease could land on a term past
+        // the limit and Increase could never find its start term again.
+        if (m_CurrentTerm >= m_AvailableTermCount)
+        {
+            m_CurrentTerm = m_AvailableTermCount - 1;
+
+            DisableArrowsOnLimits();
+
+            SetDisplayModeText();
+        }
     }
 
 
@@ -193,6 +211,13 @@
         if (term < 0 || term >= m_AvailableTermCount)
         {
             Debug.LogError("Term Index: " + term + " is beyond the index of m_TermLocks!");
+        }
+
+        // Locks past the available count but inside the array are still stored, so they apply if
+        // the limit is raised later. Anything outside the array has nowhere to go.
+        if (term < 0 || term >= m_TermLocks.Length)
+        {
+            return;
         }
         m_TermLocks[term] = _lock;
     }
@@ -234,6 +259,13 @@
             Debug.LogError("Term Index: " + term + " is beyond the index of m_TermLocks!");
         }
 
+        // Without a lock entry for this index there is nothing to scan, so report it as a limit
+        // rather than reading past m_TermLocks.
+        if (term < 0 || term >= m_TermLocks.Length)
+        {
+            return true;
+        }
+
         if (m_TermLocks[term])
         {
         }
@@ -256,6 +288,12 @@
         if (term < 0 || term >= m_AvailableTermCount)
         {
             Debug.LogError("Term Index: " + term + " is beyond the index of m_TermLocks!");
+        }
+
+        // Same as IsLowestAvailableTerm: an index outside m_TermLocks counts as a limit.
+        if (term < 0 || term >= m_TermLocks.Length)
+        {
+            return true;
         }
 
         if (m_TermLocks[term])
